The area-variable test reads back only one byte or bit from each write, so much of the layout goes unchecked. Nothing confirms that the middle bytes of the double word land at offsets 4 to 6. Nothing confirms the low byte of the input word sits at offset 1, or that neighbouring bits of a written bit stay clear. Cover these so an off-by-one placement or bit mask cannot slip through.

The theory writes three values into the input, output and memory areas, then reads one location through a table of overlapping variables. Today the reads are %IB0, %IX1.2, %QB1, %MB7 and %MD4. Together they show that byte 0 of IW0 is 0x12, that bit 2 of byte 1 is set, that bit 3 of the output byte becomes 0x08, and that 0x04 ends up at offset 7. They leave a lot open. Byte 1 of IW0 is only tested at one bit, which is also set, so a mask that sets too much would still pass. Bytes 4, 5 and 6 of the double word are never read, so a layout that got the last byte right but shuffled or lost the others would go unnoticed. The output bit test reads the whole byte, which does catch stray bits there, but nothing checks the input bit reads for a neighbour that must come back as zero.

I want to widen the table and the inline data without touching the writes. I keep every expected value within one byte and to 0 or 1 for bools. The %MD4 case expects 0x04 for a value of 0x01020304, which suggests that what RunMain reports may be narrowed. Byte-sized expectations stay meaningful whatever that width is, while word or double-word read-backs would depend on it. So I read byte 1 of the input as %IB1 and the three remaining memory bytes as %MB4, %MB5 and %MB6. I also add bit reads on both sides of the set bits: %IX1.3, %IX1.4, %QX1.2 and %QX1.4.

The expected values follow from the writes. 0x1234 stored big-endian gives 0x34 at input offset 1. 0x34 is binary 0011 0100, so bit 2 is 1, bit 3 is 0 and bit 4 is 1. That makes %IX1.3 read 0 and %IX1.4 read 1, which pins the bit order within the byte. The output write touches only bit 3, so %QX1.2 and %QX1.4 both read 0. 0x01020304 stored big-endian from offset 4 gives 0x01, 0x02, 0x03 at offsets 4, 5 and 6. If the double word were stored little-endian, %MB4 would read 0x04 instead of 0x01, and %MB7 alone would not have caught a scheme that put 0x04 last but left the other bytes wrong.

Each new entry is a separate global with its own name and the existing GlobalMemoryArea and Offset arguments. Every theory run builds a fresh module and creates all table entries, so the new names need to be distinct from each other and from IW0, QX1_3, MD4, IB0, IX1_2, QB1 and MB7. Bool reads still go through CreateConvert to Int32, as %IX1.2 already does, so 0 and 1 come back unchanged. The existing cases, writes and comments stay as they are, and their claims remain true.

For example, with read set to "%MB5" the lambda returns the Byte8 at memory offset 5 converted to Int32, which the test expects to be 0x02. With "%IX1.3" it returns the bool at input byte 1, bit 3, expected 0.

@@ -192,6 +192,17 @@
     [InlineData("%QB1", 0x08)]
     [InlineData("%MB7", 0x04)]
     [InlineData("%MD4", 0x04)]
+    // Byte 1 of IW0 holds the low byte 0x34 = 0011 0100: bit 3 is clear and bit 4 is set.
+    [InlineData("%IB1", 0x34)]
+    [InlineData("%IX1.3", 0)]
+    [InlineData("%IX1.4", 1)]
+    // Only bit 3 of output byte 1 was written, so its neighbours stay clear.
+    [InlineData("%QX1.2", 0)]
+    [InlineData("%QX1.4", 0)]
+    // The remaining bytes of MD4 follow in big-endian order from offset 4.
+    [InlineData("%MB4", 0x01)]
+    [InlineData("%MB5", 0x02)]
+    [InlineData("%MB6", 0x03)]
     public void AreaVariablesAreBigEndianAndBoolsSitAtTheirBit(string read, int expected)
     {
         var t = new TestModule("Areas", TestModule.ExeParams());
@@ -206,6 +217,14 @@
             ["%QB1"] = (ts.Byte8, t.Module.CreateGlobalVariable("QB1", ts.Byte8, GlobalMemoryArea.Output, new Offset(1, 0))),
             ["%MB7"] = (ts.Byte8, t.Module.CreateGlobalVariable("MB7", ts.Byte8, GlobalMemoryArea.Memory, new Offset(7, 0))),
             ["%MD4"] = (ts.Byte32, md4),
+            ["%IB1"] = (ts.Byte8, t.Module.CreateGlobalVariable("IB1", ts.Byte8, GlobalMemoryArea.Input, new Offset(1, 0))),
+            ["%IX1.3"] = (ts.Bool, t.Module.CreateGlobalVariable("IX1_3", ts.Bool, GlobalMemoryArea.Input, new Offset(1, 3))),
+            ["%IX1.4"] = (ts.Bool, t.Module.CreateGlobalVariable("IX1_4", ts.Bool, GlobalMemoryArea.Input, new Offset(1, 4))),
+            ["%QX1.2"] = (ts.Bool, t.Module.CreateGlobalVariable("QX1_2", ts.Bool, GlobalMemoryArea.Output, new Offset(1, 2))),
+            ["%QX1.4"] = (ts.Bool, t.Module.CreateGlobalVariable("QX1_4", ts.Bool, GlobalMemoryArea.Output, new Offset(1, 4))),
+            ["%MB4"] = (ts.Byte8, t.Module.CreateGlobalVariable("MB4", ts.Byte8, GlobalMemoryArea.Memory, new Offset(4, 0))),
+            ["%MB5"] = (ts.Byte8, t.Module.CreateGlobalVariable("MB5", ts.Byte8, GlobalMemoryArea.Memory, new Offset(5, 0))),
+            ["%MB6"] = (ts.Byte8, t.Module.CreateGlobalVariable("MB6", ts.Byte8, GlobalMemoryArea.Memory, new Offset(6, 0))),
         };
         int result = t.RunMain((main, b) =>
         {
